The change tracking on deployment status details only says that something changed since the details were loaded or last marked unchanged. It cannot say which values changed, and it cannot undo them. A caller that applies an update and then decides to reject it, or fails partway, has to reload the details from storage to get back to a clean state. We want the details to remember their values as of the last unchanged point, report which properties now differ from those values, and restore them on request, leaving the details unchanged again.

Today the only change tracking is the `IsChanged` auto-property. Each of the five setters (`Text`, `Result`, `WhenDeployed`, `ExecutableFullFileName`, `ExecutableVersion`) compares the incoming value with its backing field and raises the flag when they differ. `MarkUnchanged` sets it back to false, and the constructor calls `MarkUnchanged`. Nothing records what the values were at that moment. Once a setter overwrites `mText` or `mWhenDeployed`, the earlier value is gone. The flag is the only trace that anything happened.

This matters because of how the class is used. Callers load details, then apply updates through `SetAfterDeployment`, `SetProperties` or `CopyTo`, all of which end in the setters. The owning deployment status checks `AgentResult.IsChanged` and `InjectionResult.IsChanged` to decide what to persist, and calls `MarkUnchanged` on each result after saving. If an update is applied and then has to be abandoned, for example a copy that is accepted but then judged wrong, the details cannot go back to what they held. The only way back is to deserialise them again from storage. A maintainer looking at why a result is flagged also cannot tell whether it was the text, the date or the executable version that moved.

The cure belongs in this class. It already owns the notion of a clean point, and `MarkUnchanged` marks it. I want `MarkUnchanged` to also take a snapshot of the five values as the baseline. Two new members then work from that baseline. One puts the baseline values back and clears `IsChanged`. The other lists the names of the properties whose current values differ from the baseline. Because the constructor already runs `MarkUnchanged`, a new object gets the constructor's defaults as its baseline for free: null text, the default result, `DateTime.MinValue`, and null executable details.

The code suggests another route. I could keep a second `DeploymentStatusDetails` as the snapshot and use `CopyTo` to restore it. That does not work well. The constructor is internal and fixes `Source`, so the snapshot would need the same source. More to the point, `CopyTo` goes through `SetProperties` and so through the setters, which raise `IsChanged` on the target. A revert done that way would leave the restored object flagged as changed, which is the opposite of what a revert means. It would also allocate a whole object per instance just to hold five values. Five private baseline fields next to the existing backing fields are simpler. They use the same `DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)` treatment, so debugger views stay as they are.

Holding references in those fields is safe. Strings and `Version` are immutable, `DateTime` is a value type, and `DeploymentStatusResult` lives under the enumerations namespace, so it is probably an enum. No deep copy is needed, and nothing a caller does later to the current values can leak into the baseline.

For the revert I write the backing fields directly and then set `IsChanged` to false. Going through the setters and clearing the flag afterwards would end in the same state. Writing the fields states the intent plainly and cannot be broken later if a setter gains side effects. The revert returns whether any value actually differed from the baseline, which it works out from the changed-names list before restoring. A caller can use that to skip follow-up work when nothing was undone.

The list of changed names uses `nameof` on each property, so renaming a property keeps the strings right. It checks them in the order the properties are declared: `Text`, `Result`, `WhenDeployed`, `ExecutableFullFileName`, `ExecutableVersion`. The comparisons use the same `!=` operators the setters already use. So `Version` and string compare by value, exactly as the setters decide what counts as a change. The list is built in a `List<string>` and returned as an array, so the class needs `System.Collections.Generic`. `Source` is never listed, because nothing public can change it.

I deliberately leave the meaning of `IsChanged` alone. It could become "current values differ from the baseline", so that setting a value and then setting it back would read as unchanged. But the deployment status decides what to save from this flag, and quietly changing when it is true is not what this task asks for. So the two answers can disagree. After `Text` goes from "A" to "B" and back to "A", `IsChanged` stays true as it does today, while the changed-names list is empty. I document that on both the method and the flag, so nobody reads one as the other.

Here is a concrete case. Take a freshly constructed details object and call `SetAfterDeployment` with some result and the text "Deployed". Today `IsChanged` becomes true, the old defaults are lost, and `Serialise` would now write a `Details` element, because `WhenDeployed` is no longer the minimum. With the new lines, the changed-names list contains `Text`, `WhenDeployed` and `ExecutableFullFileName` whenever the running executable has a path, plus `Result` and `ExecutableVersion` when those differ from their defaults. Reverting then restores null text, the default result and `DateTime.MinValue`, returns true and clears `IsChanged`. `Serialise(bool)` goes back to returning null, since the date is again the minimum.

A second case covers the set-and-set-back path. Suppose `MarkUnchanged` runs while `Text` is "A", then `Text` is set to "B" and back to "A". `IsChanged` is false before this work and true after it. The changed-names list is empty. Reverting returns false and clears the flag, leaving `Text` as "A".

One interaction deserves a note. `Deserialise(string, DateTime, source)` applies a non-minimum `whenDeployed` after loading, and its comment says this marks the details changed. That stays true. The baseline is whatever the element-level overload left. That overload probably ends by calling `MarkUnchanged`, in which case the baseline holds the values read from the XML. This still has to be checked. If it does not, the baseline is the constructor's defaults, and a revert would return to a never-deployed state rather than the loaded one. Either way the existing behaviour of that method does not change.

Several comments need mending so they stay true. The file header says only that `MarkUnchanged` clears the flag. It now also records the baseline, and it should mention the new revert and listing members. The `IsChanged` summary says only the constructor and `MarkUnchanged` clear the flag, which becomes false once the revert also clears it. The `MarkUnchanged` summary gains a sentence about the baseline. The constructor summary says the object starts unchanged, and it now also starts with those empty values as its baseline. The setter comment about comparing by value is still accurate and stays.

Nothing existing changes shape. `SetProperties`, `CopyTo`, both `Serialise` overloads and the string `Deserialise` behave exactly as before. No XML element or attribute name moves, so stored data is untouched, and every current caller compiles and gets what it gets today.

Tests should pin down several things. A new object reports no changed names. After `SetAfterDeployment`, the reported names come in declaration order. A revert restores the constructor defaults, clears `IsChanged` and returns true. A set-and-set-back leaves `IsChanged` true but lists nothing, and a revert then returns false. Calling `MarkUnchanged` moves the baseline, so a later revert returns to the values at that call rather than to the defaults. A revert on a `CopyTo` target restores the target's own earlier values and leaves its `Source` as it was.

@@ -1,13 +1,16 @@
 /*
  * Holds one deployment source's outcome for a user (result, text, time, executable path and
  * version) and converts it to and from a Details XML element. Every property setter raises
- * IsChanged only when its value really differs, and MarkUnchanged clears it. SetAfterDeployment
- * and CopyTo both go through SetProperties, so they raise the flag the same way direct property
- * sets do. Serialise writes nothing until WhenDeployed is set. Deserialise parses the text and
- * hands the root element to the element-level overload, then applies any date the caller keeps
- * outside the XML.
+ * IsChanged only when its value really differs, and MarkUnchanged clears it and remembers the
+ * current values as the baseline. RevertChanges puts the baseline values back and clears the
+ * flag, and GetChangedPropertyNames lists which properties now differ from the baseline.
+ * SetAfterDeployment and CopyTo both go through SetProperties, so they raise the flag the same
+ * way direct property sets do. Serialise writes nothing until WhenDeployed is set. Deserialise
+ * parses the text and hands the root element to the element-level overload, then applies any
+ * date the caller keeps outside the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Xml;
@@ -63,8 +66,25 @@
         private Version mExecutableVersion;
 
         /// <summary>
+        /// The values as they stood when MarkUnchanged last ran, kept so that edits made since then
+        /// can be listed or undone. Strings and Version are immutable, so holding the references is
+        /// enough.
+        /// </summary>
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private string mBaselineText;
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private DeploymentStatusResult mBaselineResult;
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private DateTime mBaselineWhenDeployed = DateTime.MinValue;
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private string mBaselineExecutableFullFileName;
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private Version mBaselineExecutableVersion;
+
+        /// <summary>
         /// A new object has the default result, no text, no executable details, is never deployed
-        /// and starts unchanged; Source is fixed here and has no public way to change it.
+        /// and starts unchanged with those empty values as its baseline; Source is fixed here and
+        /// has no public way to change it.
         /// </summary>
         internal DeploymentStatusDetails(DeploymentStatusDetailsSource source)
         {
@@ -143,11 +163,75 @@
         }
 
         /// <summary>
-        /// After this, only a later property set that alters a value raises IsChanged again.
+        /// After this, only a later property set that alters a value raises IsChanged again. The
+        /// current values become the baseline that RevertChanges restores and that
+        /// GetChangedPropertyNames compares against.
         /// </summary>
         internal void MarkUnchanged()
         {
+            mBaselineText = mText;
+            mBaselineResult = mResult;
+            mBaselineWhenDeployed = mWhenDeployed;
+            mBaselineExecutableFullFileName = mExecutableFullFileName;
+            mBaselineExecutableVersion = mExecutableVersion;
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values held when MarkUnchanged last ran and clears IsChanged, so a rejected
+        /// or failed update leaves the details as they were. Returns whether any value actually
+        /// differed from the baseline.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            var anyDifferent = GetChangedPropertyNames().Length > 0;
+
+            // The backing fields are written directly so the setters do not raise IsChanged again.
+            mText = mBaselineText;
+            mResult = mBaselineResult;
+            mWhenDeployed = mBaselineWhenDeployed;
+            mExecutableFullFileName = mBaselineExecutableFullFileName;
+            mExecutableVersion = mBaselineExecutableVersion;
+            IsChanged = false;
+
+            return anyDifferent;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from those held when MarkUnchanged last ran,
+        /// in declaration order. A value changed and then set back is not listed, even though
+        /// IsChanged stays raised; Source never changes and is never listed.
+        /// </summary>
+        public string[] GetChangedPropertyNames()
+        {
+            var names = new List<string>();
+
+            if (mText != mBaselineText)
+            {
+                names.Add(nameof(Text));
+            }
+
+            if (mResult != mBaselineResult)
+            {
+                names.Add(nameof(Result));
+            }
+
+            if (mWhenDeployed != mBaselineWhenDeployed)
+            {
+                names.Add(nameof(WhenDeployed));
+            }
+
+            if (mExecutableFullFileName != mBaselineExecutableFullFileName)
+            {
+                names.Add(nameof(ExecutableFullFileName));
+            }
+
+            if (mExecutableVersion != mBaselineExecutableVersion)
+            {
+                names.Add(nameof(ExecutableVersion));
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -316,8 +400,9 @@
         }
 
         /// <summary>
-        /// Only the property setters raise this flag, and only the constructor and MarkUnchanged
-        /// clear it.
+        /// Only the property setters raise this flag, and only the constructor, MarkUnchanged and
+        /// RevertChanges clear it. It records that a setter altered a value, not that the current
+        /// values still differ from the baseline; GetChangedPropertyNames answers that.
         /// </summary>
         public bool IsChanged { get; private set; }
     }
